The commands for a cluster's route react differently when there is nothing to work on. With no area selected, editing the route and both list exports do nothing at all, and the address list export also stays silent when the selected area has no calculated route. When the address list export does fail, its error dialog talks about a street list. Users cannot tell a missing precondition from a broken command. Route editing and both exports should always say whether a selection or a route is missing, in the wording already used, and address export errors should name the address list.

The three commands I care about here, editing the route, exporting the street list and exporting the address list, all start the same way. They cast `listClusters.SelectedItem` to `Cluster`, test it for null, read `Route`, test that for null, and only then do their work. What differs is what happens when one of those tests fails, and that is where the user is left guessing.

With nothing selected, the outer `if` in each of these three handlers has no `else`. The handler simply runs to its end, so the click has no visible effect. The comment in the route editing handler says as much and contrasts it with the point route command, which throws a `UserErrorException` asking the user to choose an area first. I see no reason in the code for that difference, since the missing precondition is the same.

The missing route is handled unevenly too. Route editing and the street list export throw a `UserErrorException` saying that no route has been calculated for this tour. The address list export has no branch for that case, and its own comment admits that it ends silently while the other three handlers raise an exception. So two neighbouring export commands answer the same situation differently, which suggests an omission more than a decision.

The third flaw sits in the address export's catch block. It calls `ExceptionXUI.Show` with the title "Fehler beim Exportieren der Route als Straßenliste", which is exactly the title the street list export uses. Today it misleads whenever writing the address file fails. Once missing preconditions travel through the same catch block, many more users would see the wrong name, so the title has to be corrected together with the rest.

The smallest remedy would be to add the missing `else` branches. That would work, but it leaves three handlers each with two nested checks and another copy of each message, and the next command added to the menu would have to repeat the pattern correctly again. The silent cases exist precisely because each handler spells out its preconditions for itself. I prefer to state them once, in a private method `GetSelectedClusterWithRoute` that either returns a usable cluster or throws.

That method does the same cast as before, throws "Bitte wählen Sie zuerst ein Abfuhrgebiet aus" when the result is null, throws "Für diese Tour wurde noch keine Route berechnet!" when `Route` is null, and otherwise returns the cluster. The order matters, because the route can only be read once a cluster is there. I return the cluster and not the route, because the route editor and the address serializer both take the cluster; the street list export can read `Route` from it.

Throwing fits how these handlers already report problems. Each one calls the new method inside its own try block, so a `UserErrorException` lands in that handler's catch and is shown under that handler's title. A version returning null or a flag would force every caller to remember to react, which is the very thing that goes wrong now. A message box inside the method would bypass the dialog these commands already use.

Take an area whose `Route` is null and choose the address list export. Under the present lines `selectedCluster` is set, `arcRoute` is null, the inner `if` is skipped, and the handler ends with neither a save dialog nor a message. Under the new lines the method throws before any `SaveFileDialog` is created, and the user reads that no route has been calculated for this tour, under the title "Fehler beim Exportieren der Route als Adressliste".

Now take the street list export with nothing selected. At present the cast gives null and the click vanishes. Afterwards the user gets the request to select an area first, under the street list title. If an area with a route is selected, the save dialog still offers xlsx and csv, still proposes the route name passed through `ToValidFilename`, and `ArcRouteStreetListSerializer` still receives the arc route and the chosen file name.

With the preconditions out of the way, the three handler bodies lose two levels of nesting, and I want to be careful that nothing else shifts while that happens. In the address export, filter index 1 must still lead to `WriteXlsx` and index 2 to `WriteCsv`, both with the cluster, `controller.Scenario` and the file name. Any other index still writes nothing. Cancelling either save dialog must still end quietly, because that is the user's own choice and not a missing precondition.

One consequence reaches beyond the context menu. `menuItemRouteEdit_Click` is also called directly as a method from another part of this class, with `this` and null as arguments. The signature stays as it is and the handler does not use its event arguments, so that call keeps working. It will, however, now show the selection message when no area is selected. I think that is right for an explicit edit command, but it still has to be checked whether the caller can fire without a selection in ordinary use.

I leave the control flow of the point route command as it is. It already asks for a selection, and by the existing comment in the address export it also reports a missing route, so converting it would change nothing for the user. The price is that the message texts exist there as well as in the new method. Moving it over would be a reasonable later tidy-up. Its comment, though, claims that it differs from the editing and export commands, and that stops being true, so it has to be reworded.

The other comments need the same care. The remark in the editing handler about nothing happening goes away, as does the one about the silent address export. The note that the route was checked just above no longer fits either, because the check moves out of the handler. The summary at the top of the file should say that the two missing preconditions are worded alike, so that someone adding a command knows what is expected.

A test should pin down the combinations: no selection, a selection without a route, and a selection with a route, for each of the three commands. The first two should yield exactly the two known messages and neither a save dialog nor an editor window. For the third, the address export deserves a check for both filter positions and for cancelling. A forced write failure there should show the address list title. Since the handlers open dialogs directly, this is probably a manual check unless some interface automation already exists.

@@ -4,7 +4,8 @@
  * export the route as a street list or an address list. Each handler reads
  * listClusters.SelectedItem and goes on only when that cluster has a calculated Route. Each
  * handler has its own try block and passes any exception to ExceptionXUI.Show, including a
- * UserErrorException thrown for a missing precondition. The handlers share no state apart from the
+ * UserErrorException thrown for a missing precondition. A missing selection and a missing route
+ * are worded alike in every handler. The handlers share no state apart from the
  * selection, mapHost and controller.Scenario.
  */
 using Zalnetec.Library;
@@ -23,6 +24,23 @@
 {
     public partial class ClusteringManagerXUI
     {
+        // Returns the selected cluster and guarantees that its route has been calculated. A missing
+        // precondition is thrown as a UserErrorException, so this has to be called inside the try
+        // block of a handler, which then shows the message under its own title.
+        private Cluster GetSelectedClusterWithRoute()
+        {
+            Cluster selectedCluster = listClusters.SelectedItem as Cluster;
+            if (selectedCluster == null)
+            {
+                throw new UserErrorException("Bitte wählen Sie zuerst ein Abfuhrgebiet aus");
+            }
+            if (selectedCluster.Route == null)
+            {
+                throw new UserErrorException("Für diese Tour wurde noch keine Route berechnet!");
+            }
+            return selectedCluster;
+        }
+
         private void menuItemCreatePointRoute_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -51,8 +69,8 @@
 			        }
                 } else
                 {
-                    // Unlike the editing and export commands, this command tells the user when no
-                    // area is selected.
+                    // The editing and export commands give the same message when no area is
+                    // selected, see GetSelectedClusterWithRoute.
                     throw new UserErrorException("Bitte wählen Sie zuerst ein Abfuhrgebiet aus");
                 }
             }
@@ -66,23 +84,10 @@
         {
             try
             {
-                Cluster selectedCluster = listClusters.SelectedItem as Cluster;
-                // When nothing is selected, nothing happens at all. Compare this with the point
-                // route command, which tells the user to select an area first.
-                if (selectedCluster != null)
-                {
-                    var arcRoute = selectedCluster.Route;
-                    if (arcRoute != null)
-                    {
-                        // The editor is given the cluster and the map host, not the arc route
-                        // checked just above.
-                        ArcRouteEditXUI arcRoutEditView = new ArcRouteEditXUI(selectedCluster, mapHost);
-                        arcRoutEditView.Show();
-                    } else
-                    {
-                        throw new UserErrorException("Für diese Tour wurde noch keine Route berechnet!");
-                    }
-                }
+                Cluster selectedCluster = GetSelectedClusterWithRoute();
+                // The editor is given the cluster and the map host, not the arc route itself.
+                ArcRouteEditXUI arcRoutEditView = new ArcRouteEditXUI(selectedCluster, mapHost);
+                arcRoutEditView.Show();
             }
             catch (Exception ex)
             {
@@ -94,28 +99,18 @@
         {
             try
             {
-                Cluster selectedCluster = listClusters.SelectedItem as Cluster;
-                if (selectedCluster != null)
-                {
-                    var arcRoute = selectedCluster.Route;
-                    if (arcRoute != null)
-                    {
-                        SaveFileDialog saveDialog = new SaveFileDialog();
-                        // This filter lists xlsx first and csv second. Unlike the address export,
-                        // this handler does not read FilterIndex.
-                        saveDialog.Filter = "XLSX-Dateien|*.xlsx|CSV-Dateien|*.csv";
-                        saveDialog.FileName = arcRoute.Name.ToValidFilename();
-                        // ShowDialog returns a nullable bool, and Value is false when the dialog
-                        // is cancelled. The serializer receives only the file name, so whichever
-                        // format it writes depends on that name.
-                        if (saveDialog.ShowDialog().Value) {
-                            var serializer = new ArcRouteStreetListSerializer();
-                            serializer.Write(arcRoute, saveDialog.FileName);
-                        }
-                    } else
-                    {
-                        throw new UserErrorException("Für diese Tour wurde noch keine Route berechnet!");
-                    }
+                var arcRoute = GetSelectedClusterWithRoute().Route;
+                SaveFileDialog saveDialog = new SaveFileDialog();
+                // This filter lists xlsx first and csv second. Unlike the address export, this
+                // handler does not read FilterIndex.
+                saveDialog.Filter = "XLSX-Dateien|*.xlsx|CSV-Dateien|*.csv";
+                saveDialog.FileName = arcRoute.Name.ToValidFilename();
+                // ShowDialog returns a nullable bool, and Value is false when the dialog is
+                // cancelled. The serializer receives only the file name, so whichever format it
+                // writes depends on that name.
+                if (saveDialog.ShowDialog().Value) {
+                    var serializer = new ArcRouteStreetListSerializer();
+                    serializer.Write(arcRoute, saveDialog.FileName);
                 }
             } catch(Exception ex)
             {
@@ -127,42 +122,30 @@
         {
             try
             {
-                Cluster selectedCluster = listClusters.SelectedItem as Cluster;
-                if (selectedCluster != null)
-                {
-                    var arcRoute = selectedCluster.Route;
-                    // For this export, a missing route ends silently without a message, while the
-                    // other three handlers raise a UserErrorException.
-                    if (arcRoute != null)
+                Cluster selectedCluster = GetSelectedClusterWithRoute();
+                SaveFileDialog saveDialog = new SaveFileDialog();
+                saveDialog.Filter = "Excel-Datei|*.xlsx|CSV-Datei|*.csv";
+                saveDialog.FileName = selectedCluster.Route.Name.ToValidFilename();
+                if (saveDialog.ShowDialog().Value) {
+                    // This serializer has separate methods for each format, so the format is
+                    // chosen from the selected filter rather than from the file name.
+                    var serializer = new ArcRouteAddressListSerializer();
+                    // FilterIndex is 1-based and follows the order in the Filter string, so
+                    // reordering the filter means this mapping has to change as well. An index
+                    // other than 1 or 2 writes no file.
+                    if (saveDialog.FilterIndex == 1)
                     {
-                        SaveFileDialog saveDialog = new SaveFileDialog();
-                        saveDialog.Filter = "Excel-Datei|*.xlsx|CSV-Datei|*.csv";
-                        saveDialog.FileName = arcRoute.Name.ToValidFilename();
-                        if (saveDialog.ShowDialog().Value) {
-                            // This serializer has separate methods for each format, so the format
-                            // is chosen from the selected filter rather than from the file name.
-                            var serializer = new ArcRouteAddressListSerializer();
-                            // FilterIndex is 1-based and follows the order in the Filter string: 1
-                            // selects xlsx and 2 selects csv. Reordering the filter means this
-                            // mapping has to change as well.
-                            if (saveDialog.FilterIndex == 1)
-                            {
-                                // The address export needs the controller's current scenario as
-                                // well as the cluster. The street list export needs only the arc
-                                // route.
-                                serializer.WriteXlsx(selectedCluster, controller.Scenario, saveDialog.FileName);
-                            } else if(saveDialog.FilterIndex == 2)
-                            {
-                                // A FilterIndex other than 1 or 2 matches neither branch, and then
-                                // no file is written.
-                                serializer.WriteCsv(selectedCluster, controller.Scenario, saveDialog.FileName);
-                            }
-                        }
+                        // The address export needs the controller's current scenario as well as
+                        // the cluster. The street list export needs only the arc route.
+                        serializer.WriteXlsx(selectedCluster, controller.Scenario, saveDialog.FileName);
+                    } else if(saveDialog.FilterIndex == 2)
+                    {
+                        serializer.WriteCsv(selectedCluster, controller.Scenario, saveDialog.FileName);
                     }
                 }
             } catch(Exception ex)
             {
-                ExceptionXUI.Show("Fehler beim Exportieren der Route als Straßenliste", ex);
+                ExceptionXUI.Show("Fehler beim Exportieren der Route als Adressliste", ex);
             }
         }
     }
